The sample plug-in's command attribute accepts any text as a command name, including null, an empty string or a name with a space in it. A mistyped declaration goes unnoticed where it is made. Such names should be refused with a message that says what is wrong, while valid names keep working unchanged.

The CommandAttribute constructor copies its argument straight into GlobalName and checks nothing. Whatever a declaration contains is therefore handed on as a command name, and a slip in the attribute text only shows later, in whatever reads GlobalName. By then the cause is harder to see. Since this is a sample that people probably copy from, a silent slip here is likely to be repeated in other plug-ins.

I want the check in the constructor, because that is the only point where the text enters the attribute, and GlobalName has no setter through which it could change afterwards. Checking in the GlobalName getter would leave a bad attribute alive and throw from a property read. Trimming or replacing spaces would be worse: the doc comment promises that the name is kept unchanged, and a silently altered name hides the mistake. I keep the rule narrow: null, empty, or any white space. I do not restrict names to letters and digits, because other command classes may well use prefixes or punctuation that the command line accepts.

With the present lines, "GREET" gives a GlobalName of "GREET", and "MY COUNT" gives "MY COUNT" just as quietly. With the check, "GREET" still gives "GREET", while "MY COUNT" throws an ArgumentException whose message begins: the command name "MY COUNT" contains white space. An empty string or null gives "a command needs a name" instead. A name made only of blanks falls under the white space rule, and the quotes in the message make the blanks noticeable. Tabs count too, as does a trailing space, which is the easiest slip to overlook.

An attribute constructor runs when the attribute is read by reflection, not when the plug-in compiles, so the exception appears when the commands are looked up. How the loader reports it there still has to be checked. The tests declare their own attribute with the same constructor, so they are not affected. A test for this one should pin down null, "", "MY COUNT" and "COUNT " as refused, and "GREET" as returned exactly as given.

@@ -25,8 +25,12 @@
         /// The name given in the attribute, such as GREET or COUNT below, is kept unchanged and
         /// returned through GlobalName.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or empty, or contains white space.
+        /// </exception>
         public CommandAttribute(string globalName)
         {
+            CheckName(globalName);
             GlobalName = globalName;
         }
 
@@ -43,6 +47,23 @@
         public CommandFlags Flags => 0;
 
         public Type ContextMenuExtensionType => null;
+
+        /// <summary>Refuses a bad name where it is declared, with a message that quotes it.</summary>
+        private static void CheckName(string globalName)
+        {
+            if (string.IsNullOrEmpty(globalName))
+            {
+                throw new ArgumentException("a command needs a name", nameof(globalName));
+            }
+            foreach (char c in globalName)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException(
+                        "the command name \"" + globalName + "\" contains white space", nameof(globalName));
+                }
+            }
+        }
     }
 
     public sealed class Plugin : IExtensionApplication
